Counter board settings accept any factor and any averaging interval when they are constructed. A zero or negative factor, or an interval number that matches no known interval, is kept as given. JSON that leaves the factor out also ends up with a factor of 0, although a new counter board starts with 1. Such a board cannot show a sensible count. Constructing the settings, directly or from JSON, should fall back to the new-board defaults for these two values: factor 1 and averaging per minute. It must not fail, and valid values must stay as they are.

The main constructor copies both counting values straight through: Factor takes the factor argument and AveragingIntervalType takes the averagingIntervalType argument. Nothing looks at either of them first. The parameterless constructor passes 1 and AveragingIntervalType.Minute, so the class already has a clear idea of what a normal counter board looks like. It just never applies that idea to values that arrive from elsewhere.

The constructor carries JsonConstructor, and that is where the gap matters most. When the JSON has no factor, Json.NET under its usual settings hands over the default of int, so the board ends up with Factor 0 instead of the 1 a new board has. An enum argument has a similar weakness, because a plain number is accepted even when no member has that value. Neither case produces an error; the board simply holds a setting it cannot use.

I treat every factor below 1 as unusable. I infer from the names that the factor scales a count and the interval says over what period it is averaged; the code that does the arithmetic probably lives with the board itself. Whether it multiplies or divides, zero gives either a constant or a failure, and a negative factor gives a negative count. Since the property is an int, 1 is the smallest value that makes sense, and it is also the existing default.

Throwing an argument exception would be the stricter answer, but it suits this constructor badly. It is the path by which saved settings come back, so one bad number could stop a whole set of boards from loading. Falling back to the values a new board gets keeps the name, the queries and the panel flag, and leaves the user with a board that can be corrected. The cost is that the replacement is silent, so I want the comments to state it plainly.

The other candidate is checking inside the property setters. Both are auto-properties in a class marked Serializable, and turning them into properties with hand-written fields would rename the fields that binary serialization stores. I don't want to risk old data for that. The setters therefore keep storing whatever they are given, and the rule belongs to construction only. The comments on the two properties should say so, otherwise a reader could assume the guarantee holds for later assignments too.

Two inputs show the difference. With factor 0 and the minute interval, the present constructor gives Factor 0; afterwards it gives Factor 1 with the interval untouched. With factor 5 and an interval cast from 999, assuming no member has that number, the present constructor keeps 5 and 999; afterwards it keeps 5 and gives Minute. The two checks are independent, so one bad value never resets the other.

The interval has one limit. If it is missing from the JSON, the argument is the enum's zero value. Where zero is a defined member, it can't be told apart from a deliberate choice, so it stays as it is today; where it isn't defined, Minute takes its place. Enum.IsDefined also rejects combined flag values, but an averaging interval is almost certainly a single choice, so I accept that. I should still confirm that the enum isn't declared as flags.

Callers can notice the change only with unusable values. The counter board controller builds these settings from its editor's Factor and Interval, so a factor of 0 entered there now comes back as 1. Settings loaded with a bad value will also be written back with the default the next time they are saved. Equality takes the factor and the interval into account, so a board built with 0 now matches an otherwise identical one built with 1, which is reasonable since both behave the same. The constructor's signature doesn't move, and the defaults should live in one place so that the parameterless constructor and the fallback cannot drift apart.

Tests should pin the boundary: factors of -3 and 0 give 1, while 1 and 5 are kept. Each defined interval should survive construction and an undefined number should become Minute, with the factor unaffected. A JSON case without a factor should load with 1. I'd also assert that assigning Factor after construction still stores the assigned value, so that the narrower scope is a recorded decision and not an accident.

@@ -2,6 +2,8 @@
  * Holds a counter board's settings, which are event queries, a factor and an averaging interval.
  * Queries come either from filter strings parsed one by one or from a ready-made query sequence.
  * Equality adds the factor and the interval to the name and type, but ignores HidePanel.
+ * Construction replaces a factor below 1 and an undefined averaging interval with the defaults
+ * of a new board, so that saved settings with such values still load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
     public class CounterBoardParams : BoardParams, ICounterBoardParams
     {
         /// <summary>
+        /// The values of a new board, which also stand in for unusable constructor arguments.
+        /// </summary>
+        private const int DefaultFactor = 1;
+        private const AveragingIntervalType DefaultAveragingIntervalType = AveragingIntervalType.Minute;
+
+        /// <summary>
         /// The sealed auto-property gives the queries real storage, replacing the base property
         /// that discards assignments.
         /// </summary>
         public sealed override IEnumerable<EventFilterQuery> EventQueries { get; protected set; }
+        /// <summary>
+        /// At least 1 after construction. The setter stores any value unchecked.
+        /// </summary>
         public int Factor { get; set; }
+        /// <summary>
+        /// A defined interval after construction. The setter stores any value unchecked.
+        /// </summary>
         public AveragingIntervalType AveragingIntervalType { get; set; }
 
         /// <summary>
@@ -32,12 +46,16 @@
                 false,
                 null,
                 Enumerable.Empty<EventFilterQuery>(),
-                1,
-                AveragingIntervalType.Minute,
+                DefaultFactor,
+                DefaultAveragingIntervalType,
                 string.Empty)
         {
         }
 
+        /// <summary>
+        /// Also used when settings are read from JSON, so an unusable factor or averaging interval
+        /// falls back to its default instead of throwing. The two are checked independently.
+        /// </summary>
         [JsonConstructor]
         public CounterBoardParams(
             bool hidePanel,
@@ -53,9 +71,29 @@
             // parsed queries, whatever eventQueries holds. Only a null list falls back to
             // eventQueries, and if both are null, EventQueries is null.
             EventQueries = selectedFilters?.Select(EventFilterQuery.FromString).ToList() ?? eventQueries;
-            Factor = factor;
-            AveragingIntervalType = averagingIntervalType;
+            Factor = NormalizeFactor(factor);
+            AveragingIntervalType = NormalizeAveragingInterval(averagingIntervalType);
             Name = name;
+        }
+
+        /// <summary>
+        /// Zero is also what the constructor gets when the JSON has no factor, so it must end up
+        /// as the default just like a negative value.
+        /// </summary>
+        private static int NormalizeFactor(int factor)
+        {
+            return factor < 1 ? DefaultFactor : factor;
+        }
+
+        /// <summary>
+        /// JSON may hold the interval as a plain number, which is accepted even if no member of
+        /// the enum has that value.
+        /// </summary>
+        private static AveragingIntervalType NormalizeAveragingInterval(AveragingIntervalType interval)
+        {
+            return Enum.IsDefined(typeof(AveragingIntervalType), interval)
+                ? interval
+                : DefaultAveragingIntervalType;
         }
 
         public override BoardType BoardType => BoardType.Counter;
